Family matching in CpuFamilyBase.IsFamily gives wrong answers for ordinary processor names. It treats each word of the family name as a case-sensitive substring found anywhere in the request. So "Core 2 Duo" claims "Core Duo T2500", because "T2500" contains a "2". Meanwhile "core i7-920" is rejected by "Core i7" only because of letter case.

Matching should instead work on whole words. The family's words must appear together and in order, with case ignored. Trademark marks such as "(R)" and "(TM)", as they appear in processor brand strings, should not get in the way.

IsFamily currently works in two steps. First it tries an exact, case-sensitive comparison of Name with the requested string. If that fails, it splits Name on spaces and checks each part with familyName.Contains(part), stopping at the first miss, and succeeds only if every part was found. Contains is an ordinal, case-sensitive substring test. A part counts as found wherever it occurs: inside a longer word, in any order, and far from the other parts.

That is too loose in one direction and too strict in the other. Take Name "Core 2 Duo" and the request "Core Duo T2500". "Core" is found, "2" is found inside "T2500", and "Duo" is found, so the count is 3 of 3 and the method returns true for a different family. Going the other way, Name "Core i7" against "core i7-920" fails at the very first part: "Core" is not a substring of "core", so the count is 0 of 2 and the result is false. A single-digit word like "2" in a family name is bound to collide with model numbers, so the substring approach is the root cause rather than a detail.

What I want is word-level matching. I will split both Name and the request into words and ask whether Name's words occur in the request as a consecutive run, comparing each pair of words with StringComparison.OrdinalIgnoreCase. Requiring a consecutive run, rather than just the presence of every word, matches how family names appear in processor strings ("Core 2 Duo", "Core i7"). It also stops scattered words from adding up to a false hit. The exact-equality shortcut at the top becomes case-insensitive too, so it agrees with the general path instead of being stricter than it.

Word splitting needs care because processor strings are not plain space-separated text. Brand strings look like "Intel(R) Core(TM)2 Duo CPU E8400" or "Core i7-920". Splitting only on spaces would produce words such as "Core(TM)2" and "i7-920", and then nothing would match. I will split on a small set of separators: space, tab, hyphen, both parentheses and comma. Before splitting, I will remove the trademark marks "(R)" and "(TM)", case-insensitively, replacing each with a space. The order matters. If I split first, "(TM)" would leave a stray "TM" word between "Core" and "2", and the consecutive run "Core 2 Duo" would be broken. Replacing with a space rather than deleting keeps "Core(TM)2" from fusing into "Core2".

I considered a smaller change: keep the Contains loop and just lower-case both sides. That fixes the case problem but still lets "2" match "T2500", so it only solves half the issue. A regular expression with word boundaries was another option. The file does not use regular expressions, though, and the trademark marks and hyphens would still need special handling. Two small private static helpers, one to split into words and one to look for a consecutive run, stay in the file's plain loop style and are easy to test on their own. Name itself goes through the same splitting as the request, so a family name that contains a hyphen is compared on equal terms.

With the new lines, "Core 2 Duo" against "Core Duo T2500" gives the request words Core, Duo and T2500. The run Core, 2, Duo appears nowhere, so the result is false. "Core 2 Duo" against "Intel(R) Core(TM)2 Duo CPU E8400" becomes "Intel  Core 2 Duo CPU E8400" once the marks are removed. That splits into Intel, Core, 2, Duo, CPU and E8400, and the run matches starting at the second word, so the result is true. "Core i7" against "core i7-920" splits into core, i7 and 920 and matches at the start, so the result is true where it used to be false.

There are a few edge cases. A null or empty familyName still returns false before any splitting. A request made only of spaces or separators yields no words, so a non-empty Name cannot match it. One deliberate narrowing is that a request like "Core2 Duo", with no space and no mark, no longer matches "Core 2 Duo". "Core2" is a single word now, whereas the substring test happened to accept it. I think that is the right trade, because accepting it is exactly the kind of accident that lets "2" match model numbers. A test should still pin the behaviour so nobody is surprised later. Matching a family whose name is a prefix of another family's, such as a plain i7 family and an i7 Extreme family, works as before. A consecutive run still matches inside the longer name, and this change does not try to settle that.

The Celeron family overrides IsFamily and calls base.IsFamily, so it probably picks up the new behaviour without changes. Its extra conditions should still be checked against requests that now match because case is ignored. The other families inherit the method unchanged. Equals and GetHashCode stay keyed on Name with their current case-sensitive comparison. Identity and matching are different questions, and changing the hash key could split or merge entries in existing dictionaries.

Comments need attention as well. The comment inside IsFamily describes the old case-sensitive substring rule and its "Core Duo" example, so it has to be rewritten around word runs with the "T2500" example. The file's header comment says only that IsFamily tests against Name. I will extend it to say how, and that Equals remains case-sensitive, so the two are not confused.

Tests should cover the false positive ("Core 2 Duo" versus "Core Duo T2500" is false) and case-insensitivity ("core 2 duo e8400" is true). They should cover trademark marks in both cases ("Core(TM)2 Duo" and "Core(tm)2 Duo") and hyphenated model numbers ("Core i7-920"). They should also cover word order ("Duo 2 Core" is false), the "Core2 Duo" narrowing, and null, empty and whitespace-only requests returning false.

@@ -1,8 +1,10 @@
 /*
  * Holds the matching and identity logic that CPU families share. Subclasses supply Brand and Name
- * and fill Models in their constructors. IsFamily tests a requested family name against Name,
- * while Equals and GetHashCode both key on Name alone, so families with the same Name count as one
- * in sets and dictionaries.
+ * and fill Models in their constructors. IsFamily tests a requested family name against Name: the
+ * words of Name must appear in the request as a consecutive run of whole words, compared without
+ * regard to case, with trademark marks such as "(R)" and "(TM)" ignored. Equals and GetHashCode
+ * both key on Name alone, case-sensitively, so families with the same Name count as one in sets
+ * and dictionaries.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     	/// </summary>
     	public IList<ICpuModel> Models { get; protected set; }
 
+        // Characters that separate words in family names and processor strings, so that
+        // "Core i7-920" yields "Core", "i7" and "920".
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '-', '(', ')', ',' };
+
+        // Trademark marks that processor strings attach to words, as in "Core(TM)2 Duo".
+        private static readonly string[] TrademarkMarks = new string[] { "(R)", "(TM)" };
+
         public virtual bool IsFamily(string familyName)
         {
             if ((familyName == null) || (familyName == string.Empty))
@@ -31,34 +40,55 @@
                 return false;
             }
 
-            if (this.Name.Equals(familyName))
+            if (string.Equals(this.Name, familyName, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
             else
             {
-                // Otherwise every space-separated word of Name must appear in familyName as a
-                // case-sensitive substring. For example, "Core 2 Duo" matches "Core 2 Duo E8400",
-                // but "Core Duo" stops at "2" with a count of 1 of 3 and fails.
-                string[] familyNameParts = this.Name.Split(new string[]{" "},
-                                                            StringSplitOptions.RemoveEmptyEntries);
-            	//if something not found, break - e.g. if none found the count is 0
-            	//if all found, count will equal that in this.Name
-                int count = 0;
-                foreach (string part in familyNameParts)
+                // Otherwise the words of Name must appear in familyName as a consecutive run of
+                // whole words, compared without regard to case. For example, "Core 2 Duo" matches
+                // "Intel(R) Core(TM)2 Duo CPU E8400", but not "Core Duo T2500", whose "T2500" is
+                // not the word "2".
+                string[] nameWords = SplitIntoWords(this.Name);
+                string[] requestedWords = SplitIntoWords(familyName);
+                return ContainsRun(requestedWords, nameWords);
+            }
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            // Marks are replaced by a space before splitting, so "Core(TM)2" becomes "Core 2"
+            // rather than leaving a stray "TM" word between them.
+            foreach (string mark in TrademarkMarks)
+            {
+                int index = text.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
                 {
-                    if (familyName.Contains(part))
-                    {
-                        count++;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    text = text.Remove(index, mark.Length).Insert(index, " ");
+                    index = text.IndexOf(mark, index, StringComparison.OrdinalIgnoreCase);
                 }
-                return count == familyNameParts.Length;
             }
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsRun(string[] words, string[] run)
+        {
+            for (int start = 0; start + run.Length <= words.Length; start++)
+            {
+                int matched = 0;
+                while (matched < run.Length &&
+                       string.Equals(words[start + matched], run[matched], StringComparison.OrdinalIgnoreCase))
+                {
+                    matched++;
+                }
+                if (matched == run.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Equality and Hashcode
